When a JPEG 2000 file contains a box whose declared length is too small to be valid, the error only says "Invalid JPEG 2000 box length." That gives no clue where a damaged file is broken. The error should also say which box is at fault, where it starts in the stream, what length it declares and the minimum expected. Which files are rejected, and the exception type, should stay the same.

Two checks in the box walk reject a declared length that is shorter than the box's own header: one for the 64-bit form, where anything under 16 fails, and one for the 32-bit form, where anything under 8 fails. Both throw an InvalidDataException with the identical text "Invalid JPEG 2000 box length." At each of those points the code already holds the box type, the length it has just read and the offset it has reached, and it discards all three. Someone with a broken file cannot even tell which of the two forms failed, let alone which byte to look at in a hex viewer.

I want the message to carry those facts, and I want the position to be one that can be used directly. The offset inside the walk is relative to the range, and it has already moved past the header by the time a check runs. So I add streamPosition, the start of the range, and step back by 8 or 16, the same subtraction the neighbouring yields use for the box offset. That matters most for nested boxes, where a relative offset would point at the wrong part of the file. Since both checks need the same sentence, one private helper builds the exception and the throw statements stay in place, so the control flow reads as it does today.

The box type deserves some care. Printing the enum value directly would give a bare decimal number for any type the enum has no name for, and a damaged file is just where such types turn up. I print the four bytes as characters when all of them are printable ASCII, and fall back to eight hex digits otherwise, so control characters never reach a log. A type with a trailing space stays readable because it is quoted.

Take a 32-bit box of type 'res ' that opens a range starting at 48 and declares length 5. Today the message is only the fixed sentence. With the change it reads "Invalid JPEG 2000 box length. Box 'res ' at stream position 48 declares 5 bytes, but its header alone takes 8." A 64-bit box of type 'jp2c' at position 85 declaring 10 ends with "declares 10 bytes, but its header alone takes 16." If the type bytes are all zero, the box is shown as 0x00000000.

The conditions and the exception type do not move, and the old sentence remains as the start of the new text, so a prefix match on it still holds; an exact comparison would not. A 32-bit length with its top bit set is held as a negative int and is reported as that negative number, which matches the value the check actually tested. Tests should pin the full message for both header forms, for a box in a range that does not start at zero, and for an unprintable type, and confirm that lengths of exactly 8 and 16 still pass.

@@ -141,7 +141,7 @@
                         // A 64-bit length includes the 16-byte header, so anything smaller cannot
                         // be a box.
                         if (lBox < 16)
-                            throw new InvalidDataException("Invalid JPEG 2000 box length.");
+                            throw CreateInvalidBoxLengthException(type, streamPosition + currentPosition - 16, lBox, 16);
                         yield return new Jpeg2000Box(currentPosition - 16, lSelector, type, lBox);
                         lBox -= 16;
                         // A length that reaches past the range is clipped, so the next seek stays
@@ -156,7 +156,7 @@
                         // Values below 8, other than the 0 and 1 handled above, would be shorter
                         // than the 8-byte header itself.
                         if (lSelector < 8)
-                            throw new InvalidDataException("Invalid JPEG 2000 box length.");
+                            throw CreateInvalidBoxLengthException(type, streamPosition + currentPosition - 8, lSelector, 8);
                         yield return new Jpeg2000Box(currentPosition - 8, lSelector, type, 0);
                         // For example, LBox 22 leaves 14 data bytes to skip after the 8-byte
                         // header.
@@ -172,6 +172,34 @@
             stream.Position = oldPosition;
         }
 
+        /// <summary>
+        /// Builds the error for a box that declares fewer bytes than its own header takes.
+        /// boxPosition is the absolute stream position of the first header byte.
+        /// </summary>
+        private static InvalidDataException CreateInvalidBoxLengthException(Jpeg2000BoxType type, long boxPosition, long declaredLength, int headerLength)
+            => new InvalidDataException(
+                $"Invalid JPEG 2000 box length. Box {FormatBoxType(type)} at stream position {boxPosition} " +
+                $"declares {declaredLength} bytes, but its header alone takes {headerLength}.");
+
+        /// <summary>
+        /// Formats a box type as its quoted four characters, or as hex when any of them is not
+        /// printable ASCII, which is likely in a damaged file.
+        /// </summary>
+        private static string FormatBoxType(Jpeg2000BoxType type)
+        {
+            int code = unchecked((int)type);
+            char[] characters = new char[4];
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // The first character is in the most significant byte.
+                int value = (code >> (24 - 8 * i)) & 0xFF;
+                if (value < 0x20 || value > 0x7E)
+                    return $"0x{code:X8}";
+                characters[i] = (char)value;
+            }
+            return "'" + new string(characters) + "'";
+        }
+
         protected override int FrameCount => 1;
 
         protected override void GetSize(int frameIndex, out int width, out int height)
